Saving an activity can leave half of it behind. The header is written first and the participants follow one at a time. If one of them fails, the caller gets an exception, but the header and the participants before it stay in the database. Trying again may then produce a second copy. Saving an activity with its participants should be all or nothing, and so should adding a list of participants to an existing activity. A save that is part of a larger transaction should follow that transaction's outcome. Return values and rethrown exceptions stay as they are.

CreateActivityMaster runs sActivity.pActivityAdd, and when the result is positive and the list has entries it awaits CreateActivityParticipant with the new id. That method loops over the list and awaits one stored procedure call per entry. Nothing ties these calls together, so each one probably stands on its own as soon as it finishes. The comment in the participant catch block admits as much: entries already added stay written because nothing undoes them.

Take a header that gets id 42 and a list of three participants where the third call throws. Today the loop stops, the exception is logged and rethrown, and activity 42 remains with two of its three participants. The caller sees only a failure and never learns the id 42, so the natural reaction is to save again, which probably creates another header beside the incomplete one. With the new behaviour the same failure leaves neither the header nor the two participants. When all three calls succeed, the result is 42 both before and after.

I want one transaction around the whole of each write method. A compensating delete in the catch block is the other obvious route, but it needs a delete procedure that I would have to invent, and it can fail itself just when the database is in trouble. Passing a SqlTransaction along would mean changing how clConn executes calls, which reaches well beyond this job. An ambient TransactionScope needs neither, because SqlClient enlists a connection opened while a scope is current. The scope has to allow async flow, since every call here is awaited and the continuation may resume on another thread.

CreateActivityParticipant is public and has the same weakness when called directly, so it gets a scope of its own. Called from CreateActivityMaster, it joins the scope already open there, because both use the Required option. If the inner scope is disposed without Complete, the shared transaction is doomed, and the exception then leaves the outer scope without Complete as well. That is what takes the header away together with the participants.

The defaults of TransactionScope do not suit this. Its default isolation level is Serializable, which locks more than these inserts need, so I ask for ReadCommitted when no transaction is active. If a caller already has one, the scope must take over its level, because joining with a different level throws. The default timeout is short for a loop whose length depends on the list, so I use TransactionManager.MaximumTimeout. That is still a ceiling: a save that runs past it is rolled back and fails. Both System.Data and System.Transactions define IsolationLevel, so the type is written with its full namespace.

Both scopes live inside the try block. The actual commit happens on disposal, and a commit that fails should pass through the existing catch, be logged and be rethrown like any other failure. When pActivityAdd returns zero or a negative id, the else branch runs and the scope still completes, so whatever the procedure did on that path is kept as today. An empty participant list completes an empty scope and returns 0 as before. A null list still throws at Count after a positive id, but now the header does not survive it.

Some points outside these methods still have to be checked. clConn must open its connection during the call and close it afterwards; if one stays open while the next opens, the transaction could be promoted to a distributed one, which not every platform supports. The connection string must not turn enlistment off, and the two procedures should not issue a rollback of their own that clashes with the surrounding transaction.

A test against a real database should make the third of three participants fail and then find no header and no participant rows. A second should call CreateActivityParticipant directly with a failing entry and find the earlier entries gone. A third should run a successful save inside an outer serializable scope that is never completed, and expect no error and no rows. A plain successful save should still return the header id.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace LordeFen.Infrastructure.Business.Activity.ActivityDA
 {
@@ -49,6 +50,10 @@
             var _spName = "sActivity.pActivityAdd";
             try
             {
+                // The header and its participants are written in one transaction. The scope is
+                // disposed at the end of the try block, so a failing commit is also caught and
+                // logged below.
+                using var _scope = CreateWriteScope();
                 // All values are passed as strings, and the dates are formatted as yyyy-MM-dd. Any
                 // time of day on FromDate and ToDate is therefore dropped, so an afternoon time is
                 // sent as just its calendar day.
@@ -68,13 +73,17 @@
                 if (_returnStatus > 0 && ActivityMasterList.Count > 0)
                 {
                     // The new id is passed along, and each participant call sends that id as the
-                    // activity of the participant.
+                    // activity of the participant. The method joins the scope opened above, so a
+                    // failed participant takes the header back as well.
                     _participantReturnStatus = Convert.ToInt64(await CreateActivityParticipant(ActivityMasterList, _returnStatus));
                 }
                 else
                 {
                     _participantReturnStatus = _returnStatus;
                 }
+                // Reached only when no call has thrown. A zero or negative id completes too, so
+                // whatever the procedure did in that case is kept.
+                _scope.Complete();
             }
             catch (Exception ex)
             {
@@ -100,6 +109,9 @@
             string _SetupMasterAdd = "sActivity.pActivityParticipantAdd";
             try
             {
+                // Joins the transaction of CreateActivityMaster when called from there, and starts
+                // its own when called directly.
+                using var _scope = CreateWriteScope();
                 foreach (var ActivityMaster in ActivityMasterList)
                 {
                     _returnStatus = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterAdd, CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rActivityId", SqlDbType.Int, ActivityId.ToString()),
@@ -112,15 +124,32 @@
                     // example, ActivityId 42 with three entries makes three calls and returns 42.
                     _returnStatus = ActivityId;
                 }
+                _scope.Complete();
             }
             catch(Exception ex)
             {
-                // A failure part-way stops the loop. Entries already added stay written, because
-                // nothing in this method undoes them.
+                // A failure part-way stops the loop. The scope was left without Complete, so the
+                // entries already added are rolled back.
                 Serilog.Log.Error(ex, ex.Message);
                 throw;
             }
             return _returnStatus;
+        }
+        /// <summary>
+        /// Opens the transaction scope a write method runs in. Inside an existing transaction the
+        /// scope joins it and takes over its isolation level, because joining with a different
+        /// level throws. The timeout is the longest one allowed, since the number of participant
+        /// calls grows with the list.
+        /// </summary>
+        private TransactionScope CreateWriteScope()
+        {
+            var _currentTransaction = System.Transactions.Transaction.Current;
+            var _options = new TransactionOptions
+            {
+                IsolationLevel = _currentTransaction?.IsolationLevel ?? System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, _options, TransactionScopeAsyncFlowOption.Enabled);
         }
     
           public async Task<List<ActivityMaster>> GetActivityMasterList(ActivityMaster SetupObject,bool IsSearch)
